Comparing two application registrations is always ordinal and case-sensitive today. IDs and numbers that differ only in letter case, for example "app-01" against "APP-01", never count as the same registration, and a caller who wants a looser match has to redo the null handling and field order by hand. Callers should be able to choose how the ID and No texts are compared, such as ignoring case or using culture rules. The existing comparison must keep giving exactly the results it gives now, and an invalid comparison choice should be rejected clearly.

The class holds two strings, m_ID and m_No, exposed through the ID and No properties, and offers a typed Equals(ApplicationRegistration obj). That method returns false for a null argument. It then checks each field in turn. A null on only one side returns false. When both sides are set, it calls obj.ID.Equals(m_ID), and later obj.No.Equals(m_No). string.Equals(string) is an ordinal, case-sensitive comparison, so the only notion of sameness the class offers is exact character-by-character identity. The Japanese disclaimer on the method already admits that value identity is not fully covered.

The gap is that the comparison rule is fixed inside the method. If an ID arrives as "app-01" from one source and as "APP-01" from another, Equals reports them as different registrations. A caller who knows that case is not significant can only replicate the logic. That means the one-sided-null rule, the null-equals-null rule and the ID-then-No order, all written again outside the class. That duplication is the awkwardness worth removing.

I want to add an overload, Equals(ApplicationRegistration obj, StringComparison comparisonType), that applies the given comparison to both fields. The existing one-argument Equals stays with the same signature and simply delegates with StringComparison.Ordinal. String.Equals(a, b, StringComparison.Ordinal) gives the same answer as a.Equals(b) for non-null strings, so every current result is preserved. I considered a bool ignoreCase flag instead. StringComparison is the platform's own vocabulary for this choice, it already lives in System, which the file imports, and it also covers culture-sensitive and invariant comparisons without any further options. So the enum is the better fit.

The null handling belongs in one place, so I will put it in a private static helper, IsSameText. It returns true when both values are null, false when exactly one is null, and otherwise String.Equals with the chosen comparison. This keeps the documented rule that a null field equals only a null field, and both fields now share it instead of repeating two compound conditions per field. The order stays ID first, then No, and the method still returns at the first difference.

An invalid enum value needs care. String.Equals throws for an undefined StringComparison, but my helper returns before calling it whenever either side is null. Without an explicit check, a bad value would throw for some objects and quietly pass for others. To make the behaviour predictable, the new overload checks Enum.IsDefined first. It throws ArgumentException naming comparisonType before it even looks at obj, so a null argument with a bad comparison type also throws. The one-argument Equals always passes Ordinal, so this check can never fire for existing callers.

Some comments need updating. The file's header says that Equals walks ID then No and that null equals only null. That stays true, but it should now mention the ordinal default and the overload. The class remarks are empty and are a natural place to state the same in the file's Japanese style. The inline notes inside the old method body no longer fit. "The check is ordinal and case-sensitive" becomes true only of the default, and the "7" versus "07" remark needs restating, because no StringComparison treats leading zeros as insignificant. The remark that a typed overload does not replace Object.Equals, so default-comparer collections compare references, still holds for both overloads and stays.

Some example values. Take two objects with ID "abc" and "ABC" and No "1" on both. Today Equals returns false. After the change Equals(obj) still returns false, while Equals(obj, StringComparison.OrdinalIgnoreCase) returns true. Take ID null on both sides and No "x" against "X". With OrdinalIgnoreCase the ID check passes through the null-equals-null rule and the No check passes on case, so the result is true. Equals(obj) gives false, exactly as today. Take No "7" against "07": every comparison type gives false.

Clone is untouched, and so are the property setters and the stored values. The change reads the fields and writes nothing, and the serialised shape of the class is unchanged because no fields, properties or XML attributes are added. The new helper is private, and both public Equals signatures are usable by existing code. Probably nothing else in the program calls Equals with a second argument yet, so the change adds behaviour without altering anything.

Tests should pin down a few things. Equals(obj) and Equals(obj, Ordinal) must agree on the existing cases: a null argument, null against null, null against a value, equal values and case-differing values. OrdinalIgnoreCase must match case-differing IDs and Nos. A null field must still never equal a non-null field under any comparison type. A null obj must return false for a valid type. Casting an out-of-range int to StringComparison must throw ArgumentException even when obj is null or the fields are null.

One last detail is argument order. The old code called obj.ID.Equals(m_ID). For symmetric comparisons the order does not matter, but I keep the other object's value as the first argument to String.Equals to stay close to the original. Since every defined StringComparison is symmetric, the result is the same whichever way round the two strings go.

@@ -2,6 +2,9 @@
  * Keeps two strings, ID and No, and supports copying and value comparison. Clone builds a new
  * instance holding both values. Equals walks ID then No and stops at the first difference, and a
  * null field equals only a null field. The setters make no check on what they store.
+ * Equals compares the texts ordinally by default; an overload takes a StringComparison so callers
+ * can choose, for example, a case-insensitive comparison. An undefined StringComparison is rejected
+ * with an ArgumentException.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtSetAccountMapConfigurationNS
 {
@@ -14,6 +17,8 @@
     /// 属性情報クラス
     /// </summary>
     /// <remarks>
+    /// Equals(obj)はID、Noを序数比較（大文字小文字を区別）で比較します。
+    /// 比較方法を変更する場合はEquals(obj, comparisonType)を使用してください。
     /// </remarks>
     public class ApplicationRegistration
 	{
@@ -65,18 +70,30 @@
         #endregion
         public bool Equals(ApplicationRegistration obj)
             {
+            // 既定の比較は従来どおり序数比較（大文字小文字を区別）で行う
+            return Equals(obj, StringComparison.Ordinal);
+            }
+        /// <summary>
+        /// 比較（比較方法指定）
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <param name="comparisonType">ID、Noの比較に用いる文字列比較方法</param>
+        /// <returns>一致する場合はtrue</returns>
+        /// <exception cref="ArgumentException">comparisonTypeがStringComparisonの定義値でない場合</exception>
+        public bool Equals(ApplicationRegistration obj, StringComparison comparisonType)
+            {
+            // 比較方法の妥当性は比較対象やnullの有無に関係なく先に検証する
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+                {
+                throw new ArgumentException("comparisonTypeの値が不正です。", "comparisonType");
+                }
 			// 引数がnullの場合はfalseを返却する
             if (obj != null)
                 {
-                // 文字列
-                if ((m_ID == null) && (obj.ID != null) || (m_ID != null) && (obj.ID == null)) return false;
-                // Reached only with ID set on both sides, because the line above returns on a
-                // one-sided null. The check is ordinal and case-sensitive.
-                if ((m_ID != null) && (obj.ID != null) && (!obj.ID.Equals(m_ID))) return false;
-                // 文字列
-                if ((m_No == null) && (obj.No != null) || (m_No != null) && (obj.No == null)) return false;
-                // No gets the same treatment, so "7" and "07" are unequal.
-                if ((m_No != null) && (obj.No != null) && (!obj.No.Equals(m_No))) return false;
+                // 文字列（ID）: nullはnullとのみ一致する
+                if (!IsSameText(m_ID, obj.ID, comparisonType)) return false;
+                // 文字列（No）: 比較方法に関わらず "7" と "07" は一致しない
+                if (!IsSameText(m_No, obj.No, comparisonType)) return false;
                 }
             else
                 {
@@ -87,6 +104,19 @@
             // Object.Equals, and the class implements no equality interface, so collections that
             // rely on the default comparer compare references instead.
             return true;
+            }
+        /// <summary>
+        /// 文字列比較
+        /// </summary>
+        /// <param name="strSelf">自インスタンスの値</param>
+        /// <param name="strOther">比較対象の値</param>
+        /// <param name="comparisonType">文字列比較方法</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsSameText(string strSelf, string strOther, StringComparison comparisonType)
+            {
+            // 片方でもnullの場合は、両方nullの場合のみ一致とする
+            if ((strSelf == null) || (strOther == null)) return (strSelf == null) && (strOther == null);
+            return String.Equals(strOther, strSelf, comparisonType);
             }
 		#endregion
 		#region プロパティ
